The income account form only knows three VAT choices: NA, 5% and 0%. When a record is loaded whose stored domestic or international rate is anything else, the form shows it as NA, and updating that record, even just to correct its name, replaces the rate with no rate at all. The user gets no hint that this happens. A loaded record should show its real rate, such as 10%, and updating it without touching VAT should keep that rate exactly. New forms should still offer the same three choices with NA as the default.

The form translates a VAT rate twice, once in each direction, and the two translations do not round-trip. Search turns the stored number into a label: 0.05 becomes "5%", 0 becomes "0%", and every other value falls through to "NA". Save and Edit turn the label back into a number, and there "NA" means null. A null rate and an unfamiliar rate therefore become the same thing as soon as a record is loaded.

Take a record whose VATForDomestic is 0.1. Under the present lines the nested conditional yields "NA", FindStringExact finds the first item, and the box reads NA. If the user then fixes a typo in the account name and updates, Edit reads "NA" and assigns null to VATForDomestic. The 10% is gone from the record being sent, although nobody touched the VAT box. The international rate behaves identically, because it goes through a copy of the same expressions.

The cause is that the combo item carries only a label and a position. ComboboxItem has Text and Value, and Value is just 1, 2 or 3. Nothing on the item says which rate it stands for, so each place that needs the rate has to compare strings again. I want the item itself to hold the rate as a nullable double, which is the type the present assignments already produce, with null standing for NA.

Once items have a Rate, loading becomes a matter of finding the item whose Rate equals the stored one. If there is no such item, the form adds one for that rate and selects it. Saving and editing then simply copy the selected item's Rate into the record. For the 0.1 record the box shows "10%", and Edit assigns 0.1, the very value that was loaded. For a record at 0.05 the box shows "5%" and Edit assigns 0.05, as it does today.

The more obvious alternative is to extend the string comparisons with further known rates. That only moves the problem to the next rate that is missing from the list, and it means touching the mapping in Search, Save and Edit as well as both fill methods each time. Another option is to warn when a loaded rate is unknown. That tells the user about the loss but leaves them no way to avoid it, since the right choice would not be in the box. Parsing the label back into a number is also unattractive, because the label is rounded for display and its decimal separator follows the user's culture.

The label for an added item is the rate times one hundred, with at most four decimals, followed by a percent sign. So 0.125 reads "12.5%" under a culture that uses a point. The rounding also hides floating point noise: 0.07 times one hundred comes out slightly above 7 in a double, and the user should see "7%". A rate extremely close to 0.05 but not equal to it would get a second item that also reads "5%". That looks a little odd, but the value sent is still the stored one, and I prefer that to snapping it silently to a neighbour.

Equality on the nullable rates covers the NA case without special handling. Two null values compare equal in C#, so a null rate lands on the NA item, and only a rate that really has a value can reach the code that builds a new item. Exact comparison with 0.05 and 0 is what Search already does, so records at those rates keep selecting the same items as before.

The added item must not pile up. If one record at 10% is loaded and then one at 12.5%, the second should not offer both. I have the display step rebuild the three fixed choices before it looks for a match, so at most one extra item exists per box, and loading an ordinary record brings the list back to three. The extra item does stay available until the next record is loaded into the form. That means a user who loads a 10% record and then clears the fields can still pick 10%, which I consider acceptable: it is a visible, deliberate choice, and nothing is substituted behind the user's back.

Rebuilding from a second place makes the two fill methods worth joining. GetVatForDomestic and GetVatForInternational have the same loop over the same three strings and differ only in the combo box. I keep both as the entry points for the initial fill and give them one shared routine that takes the box, so labels and rates sit side by side in a single place. The order remains NA, 5%, 0%, and index 0 remains the default.

Save uses the same Rate lookup as Edit. For a new record with the fixed choices it gives what the comparisons give now: 0.05, 0 or null. The present code throws a NullReferenceException when no item is selected, and reading Rate from a missing item does the same, so the comment about the general catch still holds. The home form creates this form with its parameterless constructor and sets the tab properties, and none of that is affected.

Several comments become wrong and have to follow the code: the header's account of what Search does, the remark that FindStringExact matches against Text, the statement that Value is only 1, 2 or 3, and the warning that the strings must match those tested elsewhere. With the rate on the item, the strings are purely for display.

A test should pin down the round trip for each box separately: rates of null, 0, 0.05, 0.1 and 0.125 go in, and the same values come out in the record built for an update. It should check that 0.1 reads "10%" and null reads "NA". It should also load a 0.1 record followed by a 0.05 one and expect exactly three choices, and load one record with an unusual domestic rate and a normal international rate to show that the boxes do not influence each other.

@@ -1,6 +1,7 @@
 /*
  * Edits one income account record shown inside a tab of the home form. The constructor fills both
- * VAT combo boxes with three fixed choices, Search loads a record picked in a search dialog into
+ * VAT combo boxes with three fixed choices, Search loads a record picked in a search dialog,
+ * along with an extra VAT choice for any other stored rate, into
  * the fields, and AddEdit sends the fields to the TELSATOR service as a new record or as an
  * update, depending on whether the Account Id box is empty. Save and Edit both call
  * ValidateIncomeAccount and then read the shared error_result field it sets, so that call must
@@ -90,7 +91,7 @@
 
         /// <summary>
         /// Item type held by both VAT combo boxes. ToString returns Text, so the combo box shows
-        /// Text and FindStringExact in Search matches against it.
+        /// Text, while Search, Save and Edit work with Rate.
         /// </summary>
         private class ComboboxItem
         {
@@ -102,9 +103,15 @@
             }
 
             /// <summary>
-            /// Holds the 1-based position the item was built with: 1, 2 or 3.
+            /// Holds the 1-based position the item was built with: 1, 2 or 3 for the fixed
+            /// choices, 4 for a stored rate that is not one of them.
             /// </summary>
             public object Value { get; set; }
+
+            /// <summary>
+            /// The VAT rate as it is stored, so 5% is 0.05. It is null for "NA".
+            /// </summary>
+            public double? Rate { get; set; }
         }
         
         #region Form Control Events
@@ -196,15 +203,10 @@
                 this.chk_Import.Checked = Convert.ToBoolean(u.Imp);
                 this.chk_Export.Checked = Convert.ToBoolean(u.Exp);
 
-                // Maps the stored rate back to combo text: 0.05 gives "5%", 0 gives "0%", and
-                // anything else, including null, gives "NA". For example, 0.05 gives "5%", which
-                // FindStringExact finds at index 1.
-                string vatDomestic = u.VATForDomestic == 0.05 ? "5%" : u.VATForDomestic == 0 ? "0%" : "NA";
-                string vatInternational = u.VATForInternational == 0.05 ? "5%" : u.VATForInternational == 0 ? "0%" : "NA";
-
-
-                cmbVatDomestic.SelectedIndex = cmbVatDomestic.FindStringExact(vatDomestic);
-                cmbVatInternational.SelectedIndex = cmbVatInternational.FindStringExact(vatInternational);
+                // A rate outside the fixed choices gets an item of its own, so that a later Edit
+                // sends it back unchanged.
+                ShowVatRate(cmbVatDomestic, u.VATForDomestic);
+                ShowVatRate(cmbVatInternational, u.VATForInternational);
 
             }
         }
@@ -270,13 +272,9 @@
                     u.JIncTypeDispOrder = 1;
                     // Expects a ComboboxItem to be selected. LoadData selects "NA" at the start,
                     // but a null SelectedItem would throw NullReferenceException into the general
-                    // catch.
-                    string vatDomestic = Convert.ToString((cmbVatDomestic.SelectedItem as ComboboxItem).Text);
-                    string vatInternational = Convert.ToString((cmbVatInternational.SelectedItem as ComboboxItem).Text);
-                    // Reverse of the mapping in Search: "5%" gives 0.05, "0%" gives 0, and "NA"
-                    // gives null.
-                    u.VATForDomestic = vatDomestic == "5%" ? 0.05 : vatDomestic == "0%" ? 0 : (double?)null;
-                    u.VATForInternational = vatInternational == "5%" ? 0.05 : vatInternational == "0%" ? 0 : (double?)null;
+                    // catch. Rate is null for "NA".
+                    u.VATForDomestic = (cmbVatDomestic.SelectedItem as ComboboxItem).Rate;
+                    u.VATForInternational = (cmbVatInternational.SelectedItem as ComboboxItem).Rate;
 
                     Boolean result = srv.AddIncomeAccounts(u);
                     if (result)
@@ -361,10 +359,8 @@
                     u.Sea = chk_Sea.Checked;
                     u.Imp = chk_Import.Checked;
                     u.Exp = chk_Export.Checked;
-                    string vatDomestic = Convert.ToString((cmbVatDomestic.SelectedItem as ComboboxItem).Text);
-                    string vatInternational = Convert.ToString((cmbVatInternational.SelectedItem as ComboboxItem).Text);
-                    u.VATForDomestic = vatDomestic == "5%" ? 0.05 : vatDomestic == "0%" ? 0 : (double?)null;
-                    u.VATForInternational = vatInternational == "5%" ? 0.05 : vatInternational == "0%" ? 0 : (double?)null;
+                    u.VATForDomestic = (cmbVatDomestic.SelectedItem as ComboboxItem).Rate;
+                    u.VATForInternational = (cmbVatInternational.SelectedItem as ComboboxItem).Rate;
 
                     // Unlike Save, the client is created after the record is built, because no id
                     // lookup is needed.
@@ -424,35 +420,58 @@
 
         private void GetVatForDomestic()
         {
-            // Item order NA, 5%, 0% gives indexes 0 to 2. The strings must match those tested in
-            // Search, Save and Edit.
+            FillVatChoices(cmbVatDomestic);
+        }
+
+        private void GetVatForInternational()
+        {
+            FillVatChoices(cmbVatInternational);
+        }
+
+        private void FillVatChoices(ComboBox cmb)
+        {
+            // Item order NA, 5%, 0% gives indexes 0 to 2. Each rate belongs to the text at the
+            // same position.
             string[] arr = new string[3] { "NA", "5%", "0%" };
-            // Clearing first keeps a repeated LoadData from adding duplicate items.
-            cmbVatDomestic.Items.Clear();
+            double?[] rates = new double?[3] { null, 0.05, 0 };
+            // Clearing first keeps a repeated fill from adding duplicate items.
+            cmb.Items.Clear();
             for (int i = 1; i < 4; i++)
             {
                 ComboboxItem item = new ComboboxItem();
                 item.Text = arr[i - 1];
                 item.Value = i;
-                cmbVatDomestic.Items.Add(item);
-            }
-            // Index 0 makes "NA" the default, which Save and Edit turn into a null rate.
-            cmbVatDomestic.SelectedIndex = 0;
-        }
-
-        private void GetVatForInternational()
-        {
-            // Same three choices, in the same order, as the domestic list.
-            string[] arr = new string[3] { "NA", "5%", "0%" };
-            cmbVatInternational.Items.Clear();
-            for (int i = 1; i < 4; i++)
-            {
-                ComboboxItem item = new ComboboxItem();
-                item.Text = arr[i - 1];
-                item.Value = i;
-                cmbVatInternational.Items.Add(item);
-            }
-            cmbVatInternational.SelectedIndex = 0;
+                item.Rate = rates[i - 1];
+                cmb.Items.Add(item);
+            }
+            // Index 0 makes "NA" the default, which has a null rate.
+            cmb.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the item holding the stored rate. A rate that is not a fixed choice is added as
+        /// a fourth item, which stays until the list is filled again.
+        /// </summary>
+        private void ShowVatRate(ComboBox cmb, double? rate)
+        {
+            // Refilling drops the extra item of a record loaded earlier.
+            FillVatChoices(cmb);
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                if ((cmb.Items[i] as ComboboxItem).Rate == rate)
+                {
+                    cmb.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            // A null rate has matched "NA" above, so there is a value here. Only the text is
+            // rounded; Rate keeps the stored number.
+            ComboboxItem extra = new ComboboxItem();
+            extra.Text = (rate.Value * 100).ToString("0.####") + "%";
+            extra.Value = cmb.Items.Count + 1;
+            extra.Rate = rate;
+            cmb.SelectedIndex = cmb.Items.Add(extra);
         }
 
         #endregion Combobox
